Emoticon playback drifts away from real time whenever the game runs slowly. If an update step is longer than a single frame of the sequence, the animation falls behind and its last frames may never appear. Repeated emoticons also lose time at each restart, so several plays take longer than their durations add up to.

Playback should follow elapsed time at any frame rate: show the frame due now, carry spare time into the next play or the fade, and always fade out from the final frame. Play counts, the fade length and when an emoticon counts as playing should keep their meaning.

The playback in UPDATE adds Time.deltaTime to t and then decides what to show, but what it shows is only loosely tied to t. While t is within duration, it checks whether t has reached index * div, shows that one frame and moves index on by one. That is at most one frame per call, however far t has moved. As long as steps are shorter than div this works, because every threshold gets a call of its own. As long as steps stay longer than div, index can never catch up.

Take a duration of 1, four frames and steps of 0.3 seconds. div is 0.25. The first call has t at 0.3 and shows the frame at position 0, although position 1 is already due. The second has t at 0.6 and shows position 1 where position 2 is due. The third has t at 0.9 and shows position 2 where position 3 is due. The fourth has t at 1.2, which is past duration, so the frame branch no longer runs and position 3 never appears. The emoticon then fades from the wrong picture.

The second loss is at the restart. When a pass ends and plays remain, t is set to 0, so whatever lay beyond duration is thrown away. In the same example with three plays, the first pass ends at 1.2 seconds and the next one starts from zero, so a pass of 1 second really takes 1.2. At a smooth frame rate the loss is only a fraction of a step per pass, but it is always in the same direction and it adds up with the number of plays.

There is a smaller unevenness in the hand-over to the fade. With totalLoop at 1, the call that finishes the pass only lowers the counter to 0, and the fade begins on the following call. With totalLoop at 0, the same moment goes straight into the fade. Both values mean one pass, so they should behave alike.

All of this comes from totalLoop, index and t each carrying part of the answer to where the play stands. Patching the frame check with an inner loop would cure the skipped frames but leave the restart and the fade as they are. I prefer to state the stage outright: a small private enum, Phase, with Idle, Frames and Fade, takes over from isPlay, and UPDATE passes the new time to whichever stage is active.

The central rule is that t counts from the start of the current stage. When a pass is over, I take duration off t instead of zeroing it, so the overshoot stays on the clock. That makes durationTotalWait and durationTotalHide unnecessary, since the fade can compare t with durationHide directly. Both fields go, and the comment on durationHide, which speaks of t running from 1 to 1.5, has to be reworded because t no longer does that.

Closing passes has to be a loop, since one long step may cover more than one of them. With duration 1, three plays and a single step of 2.6 seconds, the present code lowers totalLoop to 2 and starts again at t = 0. The new code takes off 1 second twice, leaves totalLoop at 1 and t at about 0.6, and shows position 2, which is what belongs there. The loop always ends, because each turn either lowers totalLoop or moves on to the fade.

For picking the frame I considered dividing t by div and rounding down. That is shorter, but a duration of 0 makes div 0, and a call while time stands still would then divide zero by zero and give a useless index. Stepping forward while t has reached the next multiple of div avoids the division and keeps the same comparison as today, so a frame still becomes due exactly at its threshold. Stopping at the last position keeps the index inside indexSprites.

When a step passes several frames, only the latest one is shown. Showing each of them in turn within one call would be pointless, as only the last sprite assigned can reach the screen. Within a pass, the sprite is also assigned only when the position changes, so the lookup by name is not repeated. INIT needs the same lookup for the first frame, so it shares the small method that sets index and sprite together, and its own reset of index is no longer needed.

The end of the last pass deserves care. Even if the step that ends it also jumps over the final frames, the picture being faded should be the final one, so I show the last position before switching to Fade. UPDATE then tests for Fade separately, not as an alternative to Frames, so the remaining time counts at once. In the 0.3 second example with one play, the fourth call leaves t at about 0.2 and the alpha at about 0.6, with position 3 showing since the third call.

For a step long enough to cover the whole fade too, the same call reaches RESET. That matches the clock: the emoticon's time is up. RESET stays the only way out of the fade, and it is the last thing UPDATE does in that case, so nothing touches the object after it has been handed back. EmoticonPoolingController keeps a list of unused EmoticonObject instances, so leaving that hand-over alone matters.

A duration of 0 changes a little. Today each remaining play uses up one call, and the fade shows the first frame. With the new loop, the first call with any elapsed time closes all plays together and the fade shows the last frame. I think that is the honest reading of plays that take no time. If the clock does not move at all, t is not greater than duration, the stepping loop simply runs to the last position, and nothing fails.

For callers the surface stays as it is. IsPlay is true through both the frames and the fade, as isPlay is today until RESET clears it, and INIT still ignores a call while a play is running. What callers can notice is timing: repeated emoticons finish a little sooner, a restarted pass shows its first frame without waiting for another call, and an emoticon with a play count of 1 begins to fade one call earlier.

A test should drive the play with chosen step lengths and pin down the positions 1, 2 and 3 for three steps of 0.3, the final frame during the fade, and a total of three durations plus durationHide for three plays, to within one step. It should also check that play counts of 0 and 1 behave alike, and that steps much shorter than div still show every frame in order. Since UPDATE reads Time.deltaTime itself, such a test probably has to run in play mode with a fixed capture step.

@@ -4,7 +4,8 @@
  * and is ignored while one is running. The owner has to call UPDATE every frame to advance it,
  * since the class defines no Unity Update. STOP and RESET end the play and hand the object back.
  * Each frame is looked up by name in ChemistTextureAtlasManager as the prefix followed by the
- * frame index.
+ * frame index. Progress follows elapsed time: a slow update skips to the frame that is due, and
+ * time left over from one pass counts towards the next pass or the fade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,8 @@
     private float durationWait = 1f;
     private float durationWaitSpecial = 0.3f;
     /// <summary>
-    /// Length of the fade after the last frame. With data.duration 1, the fade runs from t = 1 to t
-    /// = 1.5.
+    /// Length of the fade after the last frame. With data.duration 1, the fade runs from 1 s to
+    /// 1.5 s after the start of the last pass.
     /// </summary>
     private float durationHide = 0.5f;
 
@@ -32,6 +33,9 @@
     private Transform currentParrent;
 
 
+    /// <summary>
+    /// Time since the current pass began, or since the fade began once phase is Fade.
+    /// </summary>
     private float t;
 
     private float duration;
@@ -40,19 +44,24 @@
     /// </summary>
     private float div;
 
-    bool isPlay;
+    private enum Phase { Idle, Frames, Fade }
+
+    private Phase phase = Phase.Idle;
+    /// <summary>
+    /// Position in indexSprites of the frame on show.
+    /// </summary>
     private int index;
+    /// <summary>
+    /// Plays left, including the current one.
+    /// </summary>
     private int totalLoop;
-
-    private float durationTotalWait;
-    private float durationTotalHide;
 
     Color colorEnable;
     Color colorDisable;
 
     EmoticonData data;
 
-    public bool IsPlay { get { return isPlay; } }
+    public bool IsPlay { get { return phase != Phase.Idle; } }
     public EmoticonData Data { get { return data; } }
 
     public Transform CurrentParrent { get { return currentParrent; } }
@@ -65,26 +74,23 @@
     public void INIT(EmoticonData data, Transform parrent, Vector3 offset, int totalLoop, bool isFlip)
     {
         // A running emoticon ignores new INIT calls; STOP or RESET has to come first.
-        if (isPlay) return;
+        if (phase != Phase.Idle) return;
         this.data = data;
         currentParrent = parrent;
         render = GetComponent<SpriteRenderer>();
         t = 0;
-        index = 0;
 
         prefixNameSprite = data.prefixNameSprite;
         indexSprites = data.indexSprites;
         duration = data.duration;
 
-        durationTotalWait = duration;
-        durationTotalHide = durationHide + durationTotalWait;
         div = duration / (float)data.indexSprites.Count;
 
         // Alpha is set back to 1 because the fade of an earlier play leaves it at 0, and RESET
         // does not restore it.
         render.color = new Color(render.color.r, render.color.g, render.color.b, 1);
 
-        render.sprite = ChemistTextureAtlasManager.GET_SPRITE(prefixNameSprite + indexSprites[0].ToString());
+        ShowFrame(0);
         colorEnable = render.color;
         colorDisable = new Color(render.color.r, render.color.g, render.color.b, 0);
 
@@ -98,58 +104,67 @@
         }
 
         this.totalLoop = totalLoop;
-        isPlay = true;
+        phase = Phase.Frames;
     }
 
     public void UPDATE()
     {
-        if (!isPlay) return;
+        if (phase == Phase.Idle) return;
         t += Time.deltaTime;
 
-        if (t <= duration) //while play sprite into loop or less time
+        if (phase == Phase.Frames) UpdateFrames();
+        // Not an else: time left over from the last pass goes into the fade in the same call.
+        if (phase == Phase.Fade) UpdateFade();
+    }
+
+    /// <summary>
+    /// Closes every pass that t has run past, then shows the frame due at the time that is left.
+    /// </summary>
+    private void UpdateFrames()
+    {
+        int due = index;
+
+        while (t > duration)
         {
-            // Advances at most one frame per call. With div 0.25, frame 1 shows once t ≥ 0.25 and
-            // frame 2 at 0.5. The count check keeps index inside indexSprites.
-            if (t >= (index * div) && index != indexSprites.Count)
+            // Only the length of the pass comes off, so the overshoot is kept.
+            t -= duration;
+
+            // totalLoop counts plays. With 3, the sequence restarts twice and then fades. With 1
+            // or 0, it fades after one pass.
+            if (totalLoop <= 1)
             {
-                render.sprite = ChemistTextureAtlasManager.GET_SPRITE(prefixNameSprite + indexSprites[index].ToString());
-                index++;
+                ShowFrame(indexSprites.Count - 1);
+                phase = Phase.Fade;
+                return;
             }
+            totalLoop--;
+            due = 0;
         }
-        else //after play reach total duration
+
+        // With div 0.25, frame 1 is due once t ≥ 0.25 and frame 2 at 0.5. A long step can pass
+        // several frames, of which only the latest is shown.
+        while (due < indexSprites.Count - 1 && t >= (due + 1) * div) due++;
+
+        if (due != index) ShowFrame(due);
+    }
+
+    private void ShowFrame(int frame)
+    {
+        index = frame;
+        render.sprite = ChemistTextureAtlasManager.GET_SPRITE(prefixNameSprite + indexSprites[frame].ToString());
+    }
+
+    private void UpdateFade()
+    {
+        if (t <= durationHide)
         {
-            // totalLoop counts plays. With 3, the sequence restarts twice, and the third pass ends
-            // with totalLoop at 0, after which the fade branch runs. With 1 or 0, it fades after
-            // one pass.
-            if (totalLoop > 0)
-            {
-                totalLoop--;
-                if (totalLoop > 0)
-                {
-                    t = 0;
-                    index = 0;
-                }
-            }
-            else
-            {
-                // durationTotalWait equals duration, so the fade starts as soon as the frames
-                // finish.
-                if (t > durationTotalWait)
-                {
-                    if (t <= durationTotalHide)
-                    {
-                        var curT = t - durationTotalWait;
-                        var endT = durationTotalHide - durationTotalWait;
-                        // Alpha drops from full to zero over durationHide; halfway through the 0.5
-                        // s fade it is about 0.5.
-                        render.color = Color.Lerp(colorEnable, colorDisable, curT / endT);
-                    }
-                    else
-                    {
-                        RESET();
-                    }
-                }
-            }
+            // Alpha drops from full to zero over durationHide; halfway through the 0.5 s fade it
+            // is about 0.5.
+            render.color = Color.Lerp(colorEnable, colorDisable, t / durationHide);
+        }
+        else
+        {
+            RESET();
         }
     }
 
@@ -162,7 +177,7 @@
 
     public void RESET()
     {
-        isPlay = false;
+        phase = Phase.Idle;
         t = 0;
         render.sprite = null;
         // Clears the sprite and moves to the world origin, then hands the object back to the
